Each biodiversity habitat label is written out twice, once for looking up a single code and once for the pick list, and the codes are listed a third time for the plain array. Rewording a label in one place leaves the other showing different text for the same habitat, and a new habitat can easily be left out of one list. We want each habitat and its label stated once, with all three results agreeing by construction. Existing labels, codes, their order and the "Unknown" answer for unrecognised values must stay exactly as they are.

The class answers three questions about the same eleven habitats: what a code is called, which code and label pairs go in a pick list, and which codes exist. Today each answer carries its own copy of the data. ToString has a switch with eleven cases, ValuePairs builds a DisplayPairList with the labels typed in again, and ToArray spells out the constants once more. Nothing ties the three together except the care of whoever touches them, and the comment on ValuePairs openly warns that a label has to be changed in both places.

The copies agree at the moment, so this is not a wrong answer today. The weakness is how quietly they can drift. If someone rewords the text for Hedge in the switch only, the pick list keeps the old wording and the compiler has no objection. If someone adds a twelfth habitat to ValuePairs but forgets the switch, a user can pick it, and a later lookup of that same code says "Unknown". If ToArray is the one forgotten, anything that walks the codes silently skips the habitat.

All three members are used for real work or offered for it: the biodiversity form fills its habitat column from ValuePairs, and the biodiversity report takes its habitats from ToArray. A mismatch would therefore show up as a form and a report that disagree about which habitats exist. That is a good reason to make the agreement structural, and also a reason to leave the three signatures alone, so that both of those calls compile and receive what they receive now.

The rows inside ValuePairs already have the right shape for a single table: a constant and a label on each line. I keep those rows and turn them into a private static field, Labels, that the three members read. SortedList<int, string> from the standard library accepts the same row syntax, because its Add method takes a key and a value. The label text in those rows does not need retyping, which removes the chance of introducing a typo while consolidating. The only new import is System.Collections.Generic.

The smallest alternative is to leave the switch and ToArray as they are and have ValuePairs loop over one and call the other. That cures the duplicated labels but still leaves the set of habitats stated twice, so a new code could be given a label and be missing from the array. Going the other way and making a shared DisplayPairList the source means depending on how that type exposes its items, when all this code needs from it is adding a pair. It would also tempt someone to hand the shared instance out to a form.

Order is the reason I choose a sorted collection over a plain Dictionary. ValuePairs and ToArray promise the codes in a fixed order, and a Dictionary does not guarantee the order in which it enumerates. SortedList always enumerates by key, and the present order is ascending by code, from RichGrassland to Carcasses, so the result is the same. It also means a row placed out of sequence in the table later on would still come out in code order.

For a lookup, take ToString(5), the code for Ditch. Under the switch it reaches the Ditch case and returns "Ditch Management (state frequency of clearing)". With the table, TryGetValue finds the key 5 and returns that same text. For ToString(11), the switch matches no case and takes its default branch, giving "Unknown"; with the table, TryGetValue returns false and the conditional gives "Unknown" too. A negative value such as -1 behaves the same way, since it is only a key that is absent and never an index into anything.

For the two list members, each call currently creates a new object, and I want to preserve that. ValuePairs still creates its own DisplayPairList<int> and adds each pair, and ToArray allocates an array of Labels.Count elements and copies the keys into it. A caller that sorts or overwrites its result therefore cannot disturb the next caller or the table. ToArray gives 0 through 10 before and after. The field itself stays private and readonly, and no member writes to it once it is initialised.

One new failure mode deserves a mention. Two rows with the same code make Add throw while the class initialises, so the first use of any of the three members fails. The switch already rejects a duplicate case at compile time, so that mistake is now found a little later, at first use, but loudly all the same. The comment on the table says that each code has one row. The comments that describe three separate lists, the default branch and the repeated labels all become untrue and have to be reworded.

A test should pin the eleven codes returned by ToArray in order, the exact label for every one of them, and "Unknown" for -1 and 11. It should also alter an array returned by ToArray and check that a second call is unaffected. A check that ValuePairs carries the same codes and labels is worthwhile too, written against whatever access DisplayPairList offers, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Maps a fixed set of integer habitat codes, 0 through 10, to display labels. It offers them three
  * ways: a label lookup for one code, a list of code and label pairs, and a plain array of the
- * codes. All three members list the same eleven codes in the same order. Adding a code therefore
- * needs a new constant plus an entry in each of the three members.
+ * codes. All three members read one table that holds the eleven codes with their labels. Adding a
+ * code therefore needs a new constant plus one row in that table.
  */
+using System.Collections.Generic;
 using ValraLin.Data;
 
 namespace RalveLia.Data.Land.Enums
@@ -27,36 +28,21 @@
 		public const int Carcasses = 10;
 
 		/// <summary>
-		/// Returns the label for a code. Any value without a constant, such as -1 or 11, falls to
-		/// the default branch and yields "Unknown" rather than throwing.
+		/// Returns the label for a code. Any value without a row in Labels, such as -1 or 11,
+		/// yields "Unknown" rather than throwing.
 		/// </summary>
 		public static string ToString(int val)
 		{
-			switch (val)
-			{
-				case RichGrassland: return "Species rich grassland";
-				case Heathland: return "Heathland and Moorland";
-				case Wetland: return "Wetland and Ponds";
-				case OtherNatural: return "Other natural habitats";
-				case Hedge: return "Hedge Management (state frequency of trimming)";
-				case Ditch: return "Ditch Management (state frequency of clearing)";
-				case Wall: return "Traditional Wall Management";
-				case Woodland: return "Woodland";
-				case Heritage: return "Heritage Archaeological Sites";
-				case CreativeConservation: return "Describe the Creative Conservation Policy";
-				case Carcasses: return "Describe how you dispose of animal carcasses";
-				default: return "Unknown";
-			}
+			string label;
+			return Labels.TryGetValue(val, out label) ? label : "Unknown";
 		}
 
 		/// <summary>
-		/// The labels here are written out again rather than taken from ToString. Changing one
-		/// label means changing it in both places, or pick lists and lookups will show different
-		/// text for the same code.
+		/// The one table of codes and labels, read by ToString, ValuePairs and ToArray. It is kept
+		/// sorted by code, which gives ValuePairs and ToArray their order. Each code has one row;
+		/// a second row for the same code throws when the class is first used.
 		/// </summary>
-		public static DisplayPairList<int> ValuePairs()
-		{
-			return new DisplayPairList<int>
+		private static readonly SortedList<int, string> Labels = new SortedList<int, string>
 							       {
 							               {RichGrassland, "Species rich grassland"},
 							               {Heathland, "Heathland and Moorland"},
@@ -70,24 +56,25 @@
 							               {CreativeConservation, "Describe the Creative Conservation Policy"},
 							               {BiodiversityHabitat.Carcasses, "Describe how you dispose of animal carcasses"}
 							       };
+
+		/// <summary>
+		/// Returns a new list on every call, so a caller may change its copy freely.
+		/// </summary>
+		public static DisplayPairList<int> ValuePairs()
+		{
+			var pairs = new DisplayPairList<int>();
+			foreach (var row in Labels)
+			{
+				pairs.Add(row.Key, row.Value);
+			}
+			return pairs;
 		}
 
 		public static int[] ToArray()
 		{
-			return new[]
-							       {
-							               BiodiversityHabitat.RichGrassland,
-							               BiodiversityHabitat.Heathland,
-							               BiodiversityHabitat.Wetland,
-							               BiodiversityHabitat.OtherNatural,
-							               BiodiversityHabitat.Hedge,
-							               BiodiversityHabitat.Ditch,
-							               BiodiversityHabitat.Wall,
-							               BiodiversityHabitat.Woodland,
-							               BiodiversityHabitat.Heritage,
-							               BiodiversityHabitat.CreativeConservation,
-							               BiodiversityHabitat.Carcasses
-							       };
+			var codes = new int[Labels.Count];
+			Labels.Keys.CopyTo(codes, 0);
+			return codes;
 		}
 	}
 
